Changing the angle format of selected annotations throws away the resolution and the zero suppression: both drop to their first choice, so anyone comparing formats has to set them again each time. Keep them across a format change. The resolution should stay at the same position in the new format's list, or the last entry if that list is shorter. Zero suppression should stay if the new format offers the same option, otherwise take the default. Passing through a format that cannot hold a setting should not lose it, unless the user picks another value meanwhile. Varying settings, or selections with mixed formats, still go to the defaults.

The loss happens in the AngleFormat setter. It maps the chosen description back to its format key, writes that to AngularAnnotation, and then writes 0 to both AngleResolution and AngleZeroSuppression without looking at what was there. The comment beside it calls the two properties colliding, and the file header gives the same reason: the option lists for both depend on the format.

That reason is sound but the remedy is broader than it needs to be. A stored resolution is an index into a list that belongs to one format, so carrying it blindly could point past the end of another format's list. A stored zero suppression is only meaningful if the new format offers it. Neither fact requires a reset when the value does fit, and fitting is something I can check, because both lists can be obtained for any format.

For the resolution I carry the position rather than the text. The entries are probably worded differently from one format to the next, so matching text would often find nothing even where the level of detail is equivalent. The position is also exactly what is stored. If the new list is shorter, I take its last entry, which is the closest one still available, assuming the lists run from coarse to fine. That ordering is my inference and worth a look before relying on it.

For zero suppression a position makes no sense, since the options are a set of named choices and not a scale. There I compare the description. If the new format offers an option with the same text, I write that option's own key; if not, I write 0, which is what happens today. Working from text also means I never have to assume that a raw key from one format is acceptable to another.

With numbers: suppose the resolution is at index 3 and the user moves to a format with five entries. Under the present lines the result is index 0. Under the new ones Math.Min(3, 4) gives 3, so the position survives. If the new format has only three entries, Math.Min(3, 2) gives 2, the last one, where the present code again gives 0.

The short list raises a second question. If I only ever looked at the value currently in effect, going from index 3 to the three-entry format and back would return index 2, and a zero suppression option the middle format lacks would come back as the default. Comparing formats is precisely the situation where people go there and back, so a one-way carry would fix only half of the annoyance.

So I keep the wanted values apart from the written ones, in two private fields on the view model. On a format change RememberPreferredAngleDetail fills whichever field is still null from the current state, and leaves a field alone if it already holds something. In the example, 3 is remembered on the way out, 2 is written for the short list, and on the way back the remembered 3 is applied again.

The remembered value has to give way when the user makes a fresh choice. The AngleResolution setter therefore clears its field right after writing the index found in the list. If the user lands on index 2 through the short list and then picks index 1, the next format change finds the field null, reads 1 from the annotation and carries that. Without this step the old 3 would reappear and override a deliberate decision.

The zero suppression setter needs a little more care. Its guard returns for null, for VariesString and while the format varies, but not when the value equals the one already in effect. The panel binds the dropdown's selected value to this property, and a dropdown whose list has just been rebuilt may well hand the same text straight back. Clearing on every call would then wipe the preference during the very format change it is meant to survive, so I clear only when the incoming text differs from AngleZeroSuppressionOption. The write and the notifications that follow stay as they are.

Order matters inside the format setter. The preferences must be read while the old format is still in place, because the text of the zero suppression option is looked up through the current format. I resolve the new format into a local first, then remember, then write the format, then apply the two dependent values. Passing the local to the apply methods also keeps them independent of what the annotation reports right after the write.

Varying values deserve a clear rule. If the format itself varies, RememberPreferredAngleDetail returns at once: the same index means something different on each object, and there is no single list behind it. If only the resolution varies, the value read is null and the field stays null; zero suppression has its own HasValue check so that VariesString is never stored as if it were an option. In all of these cases a null preference leads to 0, so a mixed selection ends up on the defaults exactly as it does now.

I considered remembering a separate pair of settings for each format. That would restore each format perfectly on return, but the first visit to any format would still start from zero, which is the most common case and the one that irritates. It would also depend entirely on the view model living through several changes. With my approach, if the view model turns out to be rebuilt after a write, the fields are simply empty and the carry still works from the current values; only the return trip through a poorer format loses precision.

One thing still has to be checked: whether the same view model can outlive a change made elsewhere, such as an undo. A remembered value could then be older than what the objects hold. I expect a fresh view model is probably created in that case, and I don't want to build machinery against it here. The comments also need attention, since the header says the format change resets both settings to index 0 and the one above the notifications says they were just reset; both would become false.

A test should pin down five things: an index that fits is kept; an index beyond a shorter list becomes the last entry and returns to the original on switching back; a zero suppression option present in both formats survives while an absent one falls to 0 and then returns; a resolution picked in between replaces the remembered one; and a selection with mixed formats, or with a varying resolution, ends at 0. Writing the current zero suppression text back to the property between two format changes is worth its own case, because that is where a careless clear would go unnoticed.

@@ -4,8 +4,10 @@
  * AngularAnnotation, which is the base's Annotation viewed as IAngular. A null field value stands
  * for "varies" and is shown as VariesString. Setters skip null and VariesString, write the new
  * value, then raise change notifications for the property, for the option lists that depend on it,
- * and for the overridden/invalid flags. Changing the format resets resolution and zero suppression
- * to index 0, because the option lists for both depend on the format.
+ * and for the overridden/invalid flags. The option lists for resolution and zero suppression depend
+ * on the format, so changing the format fits both settings to the new lists: the resolution keeps
+ * its position or moves to the last entry, and zero suppression is kept when the new format offers
+ * the same option. Settings that vary, or that come from mixed formats, go to index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     class AngularDimensionV9ViewModel : DimensionV9ViewModel
     {
         /// <summary>
+        /// Resolution index to aim for when the format changes. It can be larger than the index in
+        /// effect while the current format has a shorter list. Null until a format change reads it,
+        /// and again after the user picks a resolution.
+        /// </summary>
+        private int? m_preferredAngleResolution;
+
+        /// <summary>
+        /// Description of the zero suppression option to aim for when the format changes. It can
+        /// differ from the option in effect while the current format does not offer it. Null under
+        /// the same conditions as the preferred resolution.
+        /// </summary>
+        private string m_preferredAngleZeroSuppression;
+
+        /// <summary>
         /// Wraps the raw objects in AngularDimensionAnnotationObjects and hands them to the base,
         /// so Annotation becomes the IAngular that AngularAnnotation reads; cep defaults to
         /// Cep.Edit.
@@ -75,12 +91,17 @@
 
                 // Maps the description back to its enum key; Single throws if no entry has that
                 // text or if more than one does.
-                AngularAnnotation.AngleFormat = AngularUnitDescriptions.Where(kvp => kvp.Value == value).Select(kvp => kvp.Key).Single();
-                // Resetting colliding properties to defaults when changing format type
-                AngularAnnotation.AngleResolution = 0;
-                AngularAnnotation.AngleZeroSuppression = 0;
-
-                // Resolution and zero suppression were just reset, and their lists depend on the
+                var format = AngularUnitDescriptions.Where(kvp => kvp.Value == value).Select(kvp => kvp.Key).Single();
+
+                // The current settings only make sense with the old format, so they are read
+                // before the new format is written.
+                RememberPreferredAngleDetail();
+                AngularAnnotation.AngleFormat = format;
+                // Fitting colliding properties to the lists of the new format type
+                ApplyPreferredAngleResolution(format);
+                ApplyPreferredAngleZeroSuppression(format);
+
+                // Resolution and zero suppression were just rewritten, and their lists depend on the
                 // format, so the lists are raised before their selected values so the view
                 // rebuilds its choices first.
                 RaisePropertyChanged(() => AngleFormat);
@@ -137,6 +158,8 @@
                 if (!AngularAnnotation.AngleResolution.HasValue)
                     resolutions.Remove(VariesString);
                 AngularAnnotation.AngleResolution = resolutions.IndexOf(value);
+                // A fresh choice replaces whatever was remembered from an earlier format.
+                m_preferredAngleResolution = null;
 
                 RaisePropertyChanged(() => AngleResolution);
                 RaiseAllOverriddenAndInvalid();
@@ -200,6 +223,12 @@
                 if (value == null || value == VariesString || !AngularAnnotation.AngleFormat.HasValue)
                     return;
 
+                // A fresh choice replaces whatever was remembered from an earlier format. The view
+                // may also hand back the option already in effect after its list is rebuilt, and
+                // that must not count as a choice.
+                if (value != AngleZeroSuppressionOption)
+                    m_preferredAngleZeroSuppression = null;
+
                 // Single throws if the text is not among the current format's options.
                 AngularAnnotation.AngleZeroSuppression = GetZeroSuppressionOptions(AngularAnnotation.AngleFormat.Value).Where(kvp => kvp.Value == value).Select(kvp => kvp.Key).Single();
                 RaisePropertyChanged(() => AngleZeroSuppressionOption);
@@ -236,5 +265,45 @@
         /// The as cast yields null when Annotation is not an IAngular.
         /// </summary>
         private IAngular AngularAnnotation => Annotation as IAngular;
+
+        /// <summary>
+        /// Notes the resolution and zero suppression in effect before the format changes. Values
+        /// already remembered are kept, so passing through a format that cannot hold them does not
+        /// lose them. Nothing is noted for a setting that varies or while the format varies.
+        /// </summary>
+        private void RememberPreferredAngleDetail()
+        {
+            if (!AngularAnnotation.AngleFormat.HasValue)
+                return;
+
+            if (m_preferredAngleResolution == null)
+                m_preferredAngleResolution = AngularAnnotation.AngleResolution;
+
+            if (m_preferredAngleZeroSuppression == null && AngularAnnotation.AngleZeroSuppression.HasValue)
+                m_preferredAngleZeroSuppression = AngleZeroSuppressionOption;
+        }
+
+        /// <summary>
+        /// Writes the preferred resolution index, limited to the last entry of the format's list,
+        /// or 0 when there is no preference.
+        /// </summary>
+        private void ApplyPreferredAngleResolution(Rhino.DocObjects.DimensionStyle.AngleDisplayFormat format)
+        {
+            var lastIndex = Rhino.UI.Annotations.Names.AngleResolutions(format).Count() - 1;
+            AngularAnnotation.AngleResolution = Math.Min(m_preferredAngleResolution ?? 0, lastIndex);
+        }
+
+        /// <summary>
+        /// Writes the preferred zero suppression when the format offers an option with the same
+        /// description, or 0 when it does not or when there is no preference.
+        /// </summary>
+        private void ApplyPreferredAngleZeroSuppression(Rhino.DocObjects.DimensionStyle.AngleDisplayFormat format)
+        {
+            var options = GetZeroSuppressionOptions(format);
+            if (m_preferredAngleZeroSuppression != null && options.Values.Contains(m_preferredAngleZeroSuppression))
+                AngularAnnotation.AngleZeroSuppression = options.Where(kvp => kvp.Value == m_preferredAngleZeroSuppression).Select(kvp => kvp.Key).First();
+            else
+                AngularAnnotation.AngleZeroSuppression = 0;
+        }
     }
 }
